Every throw is configured with a rotation speed, but the thrown hero ignores it: it glides along the arc in whatever pose it had on take-off. Make the hero tumble in flight at that speed, read as degrees per second, with leftward throws mirroring rightward ones and the look independent of frame rate. It should swing back upright over the last part of the flight so the landing does not snap. A rotation speed of zero must fly as it does today, and a throw cut short must not leave a spun hero tilted.

The rotation speed arrives in Shoot, goes into _rotationSpeed and then does nothing. The per-frame code computes a point on the arc and assigns transform.position, and stops there. The only rotation written is in _ReTransform, which sets Quaternion.identity at the landing. ShootHero already passes its own _rotationSpeed through this call, so whoever tunes that value gets no visible result. The parameter is a promise the flight does not keep.

The identity reset in _ReTransform also tells me what the landing pose has to be: upright, with no rotation at all. Facing therefore probably does not live in the rotation, and I can turn the hero freely in flight as long as it ends there. I keep that reset as the final word, because it gives an exact pose whatever the last airborne frame shows.

The obvious one-liner is to rotate the transform by _rotationSpeed every update. I reject it for two reasons. Turning by a fixed amount per frame ties the look to the frame rate, and accumulating small turns makes the pose depend on the history of frames. The position is already a function of flight progress, so I want the rotation to be a function of flight time in the same way. Any frame can then be computed on its own, and a long frame skips ahead without changing the path.

The unit has to be settled, since nothing states one. Degrees per second is the natural reading for a speed stored beside a flight time in seconds, and I write it down next to the field. The values configured for existing throws have never had an effect here, so they still have to be checked by eye once they do; the field default of -10 gives only a gentle lean.

The axis is the world z axis, which suits a side-on view. A negative angle about it turns clockwise for a camera looking along positive z, which is a forward roll for a hero travelling right. For a hero travelling left the same sign would roll it backwards, so I flip the sign when the target's x is smaller than the start's x. A throw straight up or onto the same x keeps the configured sign. The comparison belongs in _Shoot, where originPos and targetPos are both recorded, and the starting rotation belongs there too, so that the tumble starts from the actual pose and does not jump on its first frame.

Spinning right up to the landing would only move the awkwardness: the hero could be upside down on one frame and standing on the next. Rounding the spin to whole turns would avoid that, but it bends the configured speed, and a slow spin would round down to nothing. I prefer to tumble at the true speed for the first three quarters of the flight and use the last quarter to return to upright. The share is a named constant, because it is a matter of taste that someone may want to adjust.

In that last quarter the tumble angle is frozen at the value it has when the quarter starts, and the pose interpolates from there to identity. Letting the tumble run on underneath the interpolation would be a mistake: the spherical interpolation takes the shorter way round, and a start pose that keeps moving could cross the half-turn point and make the hero flick to the other side. With a fixed start the way back is at most half a turn. Sometimes it runs against the tumble, which I accept in exchange for a bounded movement.

Take a flight of 2 seconds to the right with a rotation speed of -180, from an upright start. Today the hero is upright at 1 second, at 1.5 seconds and all the way down. With the change it stands at -180 degrees after 1 second and at -270 after 1.5 seconds, where the return begins. Since -270 is the same pose as 90, the short way home is another quarter turn in the same direction. At 1.75 seconds it is halfway there, 45 degrees off upright, and at 2 seconds it is upright.

The default of -10 over the same 2 seconds shows the gentle end: -15 degrees at 1.5 seconds, -7.5 at 1.75 and 0 at 2. Thrown to the left the same numbers come out positive. A speed of zero deserves separate treatment. Easing to upright would still change a hero that takes off with some rotation of its own, so I leave the rotation alone entirely in that case and such throws look as they do now, including the reset at the landing.

Turning the hero creates one new obligation. If this component is disposed before the landing, _ReTransform has not run, and a hero that used to keep its pose would now be stuck at some odd angle. _Dispose therefore stands it upright when a spin is still in progress. I choose identity over the recorded starting rotation, because a hero thrown again while already tumbling has a tilted start. The landing clears the in-progress mark first, so a normal finish does not write the rotation a second time after effects have been applied.

That cleanup touches only the rotation. A throw cut short keeps its position and its state as they are, since deciding where such a hero belongs is a different question. Shoot keeps its signature, so ShootHero needs no change. One thing still to check is whether anything else writes the rotation of a disabled hero, for example an animation on the same transform, as it would compete with the tumble.

A test should pin the pose at chosen times, not the feel. The useful points are the start, the moment the return begins, its midpoint and the exact end of the flight, with a rightward and a leftward throw giving mirrored angles. Reaching the same time in one large step or many small ones should give the same rotation, within float tolerance. Beyond that, a zero speed should leave the airborne rotation untouched, and destroying the component midway through a spin should leave the hero upright.

@@ -2,7 +2,10 @@
  * Throws the hero that carries this component along an arc to a target point, then lands it and
  * applies the action's effects. Shoot must be called first: it sets the flight parameters and,
  * through _Shoot, disables the flying hero and records the start and end points. Each update
- * advances the timer and positions the hero. Once the flight time passes, the hero is placed at
+ * advances the timer, positions the hero on the arc and, unless the rotation speed is zero, turns
+ * it about the z axis: it tumbles for most of the flight and swings back upright over the last
+ * part. If the component is disposed while the hero still tumbles, the hero is stood upright.
+ * Once the flight time passes, the hero is placed at
  * the target and set Ready, legal heroes in range take splash effects, the action's effect is
  * applied to the flying hero, and this component destroys itself.
  */
@@ -11,7 +14,18 @@
 
 public class Ballistic : MoveEffect
 {
+    // Share of the flight time, counted back from the landing, in which the hero returns to upright.
+    private const float SettleShare = 0.25f;
+
+    // Degrees per second about the z axis for a throw to the right. Negative values roll the hero
+    // forward; a throw to the left mirrors the direction.
     private float _rotationSpeed = -10;
+    // 1 for a throw to the right, -1 for a throw to the left.
+    private float _spinSign = 1;
+    // The rotation the hero has when the throw starts; the tumble is added to it.
+    private Quaternion _originRotation = Quaternion.identity;
+    // True from Shoot until the landing, for throws with a rotation speed other than zero.
+    private bool _isSpinning;
     private float _flyHeight;
     private float _flyTime;
     private float _hitArea = -1;
@@ -52,6 +66,10 @@
         // hero 2 units.
         Vector3 pos = Vector3.Lerp(originPos, targetPos, p) + Vector3.up * Mathf.Max(distance, _minDistance) * Mathf.Lerp(0, _flyHeight, Mathf.Sin(p * Mathf.PI));
         transform.position = pos;
+        if (_isSpinning)
+        {
+            transform.rotation = _RotationAt(_time);
+        }
     }
 
     private void _HitArea()
@@ -78,8 +96,32 @@
         );
     }
     
+    // The hero's rotation after the given flight time. It depends on the time alone and not on the
+    // previous frame, so the tumble looks the same at any frame rate.
+    private Quaternion _RotationAt(float time)
+    {
+        float settleStart = _flyTime * (1 - SettleShare);
+        if (time <= settleStart)
+        {
+            return _TumbleAt(time);
+        }
+
+        // The tumble is frozen at settleStart, so the way back to upright starts from a fixed pose
+        // and is never longer than half a turn: with a flight time of 2 and a speed of -180 the
+        // hero is at -270 degrees after 1.5 seconds and does the last quarter turn from there.
+        float settle = Mathf.InverseLerp(settleStart, _flyTime, time);
+        return Quaternion.Slerp(_TumbleAt(settleStart), Quaternion.identity, Mathf.SmoothStep(0, 1, settle));
+    }
+
+    private Quaternion _TumbleAt(float time)
+    {
+        float angle = _rotationSpeed * _spinSign * time;
+        return Quaternion.AngleAxis(angle, Vector3.forward) * _originRotation;
+    }
+
     private void _ReTransform()
     {
+        _isSpinning = false;
         _flyHero.transform.position = targetPos;
         _flyHero.transform.rotation = Quaternion.identity;
         _flyHero.state = Hero.State.Ready;
@@ -87,6 +129,14 @@
 
     protected override void _Dispose()
     {
+        // Still spinning means the landing never came: do not leave the hero tilted. Its position
+        // and state are left alone.
+        if (_isSpinning && _flyHero != null)
+        {
+            _flyHero.transform.rotation = Quaternion.identity;
+        }
+        _isSpinning = false;
+
         if (_unreachable != null)
         {
             Destroy(_unreachable);
@@ -99,6 +149,8 @@
     {
         _minDistance = minDistance;
         _rotationSpeed = rotationSpeed;
+        // Without a rotation speed the hero keeps its pose until the landing.
+        _isSpinning = rotationSpeed != 0;
         // Flight time is measured from the attacker's BottomFXPosition: 6 units at flySpeed 3 take
         // 2 seconds.
         _flyTime = Vector3.Distance(attacker.BottomFXPosition, target) / flySpeed;
@@ -116,6 +168,10 @@
         mAttacker = attacker;
         originPos = transform.position;
         targetPos = target;
+        _originRotation = transform.rotation;
+        // Mirror the tumble for throws to the left, so that the hero rolls the same way relative to
+        // its flight in both directions.
+        _spinSign = targetPos.x < originPos.x ? -1 : 1;
         distance = Vector3.Distance(targetPos, originPos);
     }
 }
